Every terrain quad sits at the same fixed height above the ground, so two quads covering one patch land in the same plane and can flicker against each other. Let each quad be raised further, so overlapping ones can be ordered. Existing quads must look unchanged by default.

The projected vertices are the patch's triangle corners converted to local space plus Vector3.up times offsetY, and offsetY is a private constant of 0.01f. Each quad also drops to patch.getLowestHeight() before the conversion. Two equally scaled, upright quads over one patch therefore end up with the same heights, and nothing on the component can separate them. Moving one object upwards does not help, because pos.y is overwritten with the lowest height.

I want a public float, additionalLift, that defaults to 0 and is summed with offsetY. Making offsetY itself public would also work, but then every user has to know the base clearance of 0.01 and can easily lose it by typing a small value. Keeping the constant as the base means the new value only expresses how far above a normal quad this one sits. I compute the combined vector once and use it for all six vertices, so no corner can end up with a different lift from the rest.

Take an unscaled, upright object on a patch whose lowest height is 3, with a corner at 3.5. Its local y is 0.5, and today the vertex gets 0.51 whatever the user wants. With additionalLift at 0 it still gets 0.51; with 0.02 it gets 0.53, clearly above a default quad on that patch. The addition stays in local space like the existing one, so the object's scale affects it: at a vertical scale of 2, the 0.02 becomes 0.04 in the world. I state this in the field's comment, since it matters when stacking quads of different scales. Negative values are not clamped; anything below -0.01 puts the quad under the ground.

The check that avoids needless updates compares v0 to v5 with the stored vertices. Because the lift is already part of those values, a noticeable change of it counts as a vertex change on the next projection, and the check needs no extra condition. TerrainProjectedQuad derives from TerrainQuad and calls project(), so it gets the option too. A test should pin the default at exactly the old heights, all six vertices rising by the same amount, and a second projection picking up a changed value.

@@ -16,6 +16,12 @@
     /// The lift is added after converting to local space, so the object's scale scales it too.
     /// </summary>
     private const float offsetY = 0.01f;
+
+    /// <summary>
+    /// Extra lift on top of the default one, to stack quads that cover the same patch. Like the
+    /// default lift it is in local space. Takes effect the next time the quad is projected.
+    /// </summary>
+    public float additionalLift = 0f;
 
     private Vector3[] vertices = new Vector3[6];
     private Vector2[] uvs = new Vector2[6];
@@ -79,12 +85,13 @@
         pos.y = patch.getLowestHeight();
         transform.position = pos;
 
-        Vector3 v0 = transform.InverseTransformPoint(patch.Triangles[0].vertex0) + Vector3.up * offsetY,
-            v1 = transform.InverseTransformPoint(patch.Triangles[0].vertex1) + Vector3.up * offsetY,
-            v2 = transform.InverseTransformPoint(patch.Triangles[0].vertex2) + Vector3.up * offsetY,
-            v3 = transform.InverseTransformPoint(patch.Triangles[1].vertex0) + Vector3.up * offsetY,
-            v4 = transform.InverseTransformPoint(patch.Triangles[1].vertex1) + Vector3.up * offsetY,
-            v5 = transform.InverseTransformPoint(patch.Triangles[1].vertex2) + Vector3.up * offsetY;
+        var lift = Vector3.up * (offsetY + additionalLift);
+        Vector3 v0 = transform.InverseTransformPoint(patch.Triangles[0].vertex0) + lift,
+            v1 = transform.InverseTransformPoint(patch.Triangles[0].vertex1) + lift,
+            v2 = transform.InverseTransformPoint(patch.Triangles[0].vertex2) + lift,
+            v3 = transform.InverseTransformPoint(patch.Triangles[1].vertex0) + lift,
+            v4 = transform.InverseTransformPoint(patch.Triangles[1].vertex1) + lift,
+            v5 = transform.InverseTransformPoint(patch.Triangles[1].vertex2) + lift;
 
         //don't update if no changes to prevent a feedback loop were an update is triggered on each frame
         if (v0 == vertices[0] && v1 == vertices[1] && v2 == vertices[2] && v3 == vertices[3] && v4 == vertices[4] && v5 == vertices[5])
